SelectAll hands the caller a DataTable with every role, but nothing takes an edited table back. A caller has to walk the rows and call Insert, Update and Delete one by one. A failure halfway leaves half the changes stored, and updating or deleting a role that has since vanished still reports success. We want one call that stores all pending changes of such a table or none, and returns false if a changed or deleted role no longer exists. Afterwards the table should carry the indexes of new roles and count as unchanged. Existing methods keep their results.

SelectAll fills a new DataTable and the trip ends there. The natural use of such a table is to bind it to a grid or a form, let someone edit several roles and then store the result. For that last step there is only the row-level Insert, Update and the Delete overloads, each working on a single record or a single name through a command, so the caller has to translate the table into individual calls.

That translation has two real problems. The first is atomicity: each method runs its own statement, so unless the caller sets up a transaction, a failure on the third row leaves the first two stored. The second is silence. Update discards what ExecuteNonQuery returns, and its own comment says that an index with no row changes nothing and still returns true. Delete by index carries the same remark. A caller looping over rows has no means of learning that an edit went nowhere.

The DataTable already knows most of what is needed. After da.Fill every row is in state Unchanged, because the adapter accepts changes during a fill by default, and ADO.NET then tracks Added, Modified and Deleted by itself and keeps the original values. So I don't need the caller to describe the changes; I only need to read RowState. I note that next to the Fill call, because the new method depends on it.

I add SaveAll(SQLiteConnection connection, DataTable dt). It takes the connection rather than a shared command, because it is the counterpart of SelectAll and has to own its transaction. Inside that transaction it visits each row: a deleted one goes to Delete, a modified one to Update, an added one to Insert, and unchanged rows match no case and cost nothing. Any failure returns before Commit, and disposing the uncommitted transaction rolls back whatever was written.

For the silent case I need the affected row count, but I can't change what the public Update and Delete return: a caller may well rely on deleting a role that is already gone being fine. So the bodies move into private overloads with an out parameter rows, and the public methods delegate to them and drop the count. The SQL, the parameters and the catch stay where they are, and the public result is still true whenever the statement runs.

The obvious alternative is SQLiteCommandBuilder with the adapter's own Update. It would save code, but its generated statements would be a second way of writing roles beside the ones in this class, and it does not by itself bring the index of an inserted row back into the table. Another option is to have SaveAll call the public methods and query changes() after each one. That works, yet it spends a further statement on a number ExecuteNonQuery already hands over.

Take a table holding index 1 "Admin" and index 2 "Gast". The user changes the description of 2, and meanwhile another client has deleted that role. Today Update runs with the index 2, ExecuteNonQuery gives 0, the 0 is thrown away and the caller gets true, although the new text is stored nowhere. In SaveAll the private Update also returns true, but rows is 0, the check rows != 1 applies and the result is false with nothing written.

Now take the same table with nobody interfering: 1 is deleted, 2 is modified and a row "Leser" is added with an empty index. Today that is three separate calls, and the row for "Leser" still has no index afterwards, so a later edit of it has nothing to aim at. With SaveAll the delete and the update each report 1, the insert is followed by last_insert_rowid(), and after the commit the new row holds that value. The table then has two rows, both Unchanged.

A deleted row that is already missing deserves a decision of its own. One could argue that the goal is met and carry on. I treat it as a failure, like the missing row on an update, because either one shows that the table is stale, and ADO.NET's adapter also raises a concurrency error in both situations. The price is that the caller must reload before saving again, which seems the honest outcome when the picture on screen is outdated.

The index needs care. For modified and deleted rows I read it with DataRowVersion.Original. A deleted row has no current values to read at all, and for a modified row the original is the only reliable key if someone has typed over the index cell. In that case the update still reaches the right role, and the true index is put back into the table afterwards. For an added row, any index the caller filled in is not passed on; the database assigns one.

Nothing in dt may change before the commit has succeeded, or a rollback would leave rows showing indexes that don't exist. I therefore collect the indexes in a Dictionary keyed by row, which needs System.Collections.Generic, and write them only after the transaction block. AcceptChanges comes last; it resets the row states and drops the deleted rows. After a failed save the pending changes are all still there.

An adapter's Fill opens a closed connection and closes it again, so a caller can use SelectAll without ever opening the connection. BeginTransaction does not do that; it throws. SaveAll would then return false for a connection that has just worked for loading, so it opens a closed connection itself and closes it again in a finally block. One that was open on entry stays open. If the caller already has a transaction running on the connection, the behaviour depends on how the library handles nesting, and that still has to be checked before anyone uses it that way.

An empty cell in a grid arrives as DBNull, and ToString on it gives an empty string, so an empty name or description is stored as empty text rather than NULL. I add no rule against empty or duplicate names here, since that would be a separate decision about all write paths. The header comment lists what each method does, so it gains a sentence on the way back.

Tests should pin down the mixed case, with one delete, one update and one insert in a single call, checking both the stored rows and the index in the table. They should also remove a role behind the table's back and check that SaveAll returns false, that another valid change in the same table is not stored and that its row state is still Modified. A run with a closed connection should succeed and leave it closed. Finally, the public Update and Delete with an unknown index must still return true.

@@ -2,10 +2,12 @@
  * Role rows (name and description) live in the table named by Const.TabelleSql.QUATEREX_ROLLE.
  * Create builds the table and can register it in the version register. Insert, Update and the two
  * Delete overloads work through a shared command, Select_Name fills one record by ref, and
- * SelectAll loads every row, sorted by name, into a new DataTable through the connection. Every
- * method returns false on any exception.
+ * SelectAll loads every row, sorted by name, into a new DataTable through the connection. SaveAll
+ * writes the changes made in that DataTable back in one transaction. Every method returns false on
+ * any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -90,11 +92,17 @@
                 // dt is replaced before Fill runs, so if Fill throws, the caller is left with an
                 // empty table of this name and false.
                 dt = new DataTable(Const.TabelleSql.QUATEREX_ROLLE);
+                // Fill leaves every row Unchanged, so SaveAll finds only what is edited afterwards.
                 da.Fill(dt);
                 return true;
             } catch { return false; }
         }
         public static bool Update(SQLiteCommand command, Typ.TabelleRolle ds) {
+            int rows;
+            return Update(command, ds, out rows);
+        }
+        private static bool Update(SQLiteCommand command, Typ.TabelleRolle ds, out int rows) {
+            rows = 0;
             try {
                 // The index is formatted straight into the SQL; an index with no row changes
                 // nothing and still returns true.
@@ -107,18 +115,23 @@
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@name", ds.Name ?? string.Empty);
                 command.Parameters.AddWithValue("@beschreibung", ds.Beschreibung ?? string.Empty);
-                command.ExecuteNonQuery();
+                rows = command.ExecuteNonQuery();
                 return true;
             } catch { return false; }
         }
         public static bool Delete(SQLiteCommand command, int idx) {
+            int rows;
+            return Delete(command, idx, out rows);
+        }
+        private static bool Delete(SQLiteCommand command, int idx, out int rows) {
+            rows = 0;
             try {
                 command.CommandText = string.Format("DELETE FROM {0} WHERE {1}={2}",
                     Const.TabelleSql.QUATEREX_ROLLE, 
                     Const.rolleFN.IDX,
                     idx);
-                // Returns true even when no row has this index.
-                command.ExecuteNonQuery();
+                // Returns true even when no row has this index; rows is 0 then.
+                rows = command.ExecuteNonQuery();
                 return true;
             } catch { return false; }
         }
@@ -135,5 +148,62 @@
                 return true;
             } catch { return false; }
         }
+        // Stores the added, modified and deleted rows of a table from SelectAll, all or none of
+        // them. A modified or deleted row that no longer exists in the database counts as a failure.
+        public static bool SaveAll(SQLiteConnection connection, DataTable dt) {
+            bool opened = false;
+            try {
+                // The adapter in SelectAll copes with a closed connection, BeginTransaction does not.
+                if (connection.State == ConnectionState.Closed) {
+                    connection.Open();
+                    opened = true;
+                }
+
+                // Indexes go into dt only after the commit, so a rollback leaves dt as it was.
+                Dictionary<DataRow, int> written = new Dictionary<DataRow, int>();
+
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                using (SQLiteCommand command = connection.CreateCommand()) {
+                    command.Transaction = transaction;
+                    foreach (DataRow row in dt.Rows) {
+                        int idx;
+                        int rows;
+                        // Every return before Commit rolls the transaction back.
+                        switch (row.RowState) {
+                            case DataRowState.Deleted:
+                                idx = Convert.ToInt32(row[Const.rolleFN.IDX, DataRowVersion.Original]);
+                                if (!Delete(command, idx, out rows) || rows != 1) return false;
+                                break;
+                            case DataRowState.Modified:
+                                // The original index finds the row even if the cell was overwritten.
+                                idx = Convert.ToInt32(row[Const.rolleFN.IDX, DataRowVersion.Original]);
+                                Typ.TabelleRolle ds = FromRow(row);
+                                ds.IDX = idx;
+                                if (!Update(command, ds, out rows) || rows != 1) return false;
+                                written[row] = idx;
+                                break;
+                            case DataRowState.Added:
+                                if (!Insert(command, FromRow(row))) return false;
+                                command.CommandText = "SELECT last_insert_rowid()";
+                                written[row] = Convert.ToInt32(command.ExecuteScalar());
+                                break;
+                        }
+                    }
+                    transaction.Commit();
+                }
+
+                foreach (KeyValuePair<DataRow, int> entry in written) entry.Key[Const.rolleFN.IDX] = entry.Value;
+                dt.AcceptChanges();
+                return true;
+            } catch { return false; }
+            finally { if (opened) connection.Close(); }
+        }
+        // Name and description only; the index depends on the state of the row.
+        private static Typ.TabelleRolle FromRow(DataRow row) {
+            Typ.TabelleRolle ds = new Typ.TabelleRolle();
+            ds.Name = row[Const.rolleFN.NAME].ToString();
+            ds.Beschreibung = row[Const.rolleFN.BESCHREIBUNG].ToString();
+            return ds;
+        }
     }
 }
